Each log in FtpLog keeps a fixed 500 items. A long transfer session loses its early messages, and an application short of memory cannot keep fewer. Let callers choose how many items each log keeps, starting at 500 as now. A limit below one should be refused. Lowering the limit should cut logs already held at once, oldest items first, and no log should be over the limit after an add.

Items also vanish without notice: LogItemRemoved can be subscribed to but never fires when an old item drops off. It should fire once per dropped item, so that a view can stay in step.

The limit today is a literal in Add. After appending to an existing list, the code checks whether the count is over 500 and, if so, removes the item at index 0. Nothing outside that condition can influence the number, so an application that wants a longer history, or a shorter one, has no way to ask for it.

The same two lines explain the second gap. The class declares three events of the same handler type, and Add raises NewLogItemAdded and NewLogCreated, but the trim simply calls RemoveAt and moves on. A subscriber to LogItemRemoved hears nothing. A window that appends a row for every NewLogItemAdded would therefore keep growing while the log behind it stays at 500, unless it counts for itself. Once the limit can vary, counting for itself stops being reasonable, so the two needs belong together.

I want the limit as a settable property on the log, not as an argument to Add. Add is called once per message, and two callers passing different numbers for the same key would fight over the list. A constructor argument would also work, but it fixes the number for the life of the object, whereas a user may well change a history setting while sessions are running. A property that starts from a named default of 500 leaves existing construction untouched and can still be set in an object initializer.

Because the property can change while logs already hold items, the setter has to decide what happens to them. Storing the number and waiting for the next Add would leave a finished session oversized forever, since nothing is added to it again. So the setter walks every list and trims it straight away. It does so under the same lock Add uses, which keeps the new number and the trimmed lists consistent for anyone else taking that lock. The getter takes the lock as well, so a reader never sees a new limit while the trimming is still under way.

A value below one needs an answer. A new key gets its list with the first item already in it, and that branch does not trim. With a limit of zero, that first item would sit there in breach of the limit until a second one arrived. Treating zero as unlimited would be a hidden meaning that nobody has asked for. I prefer to throw ArgumentOutOfRangeException before anything is stored, so a refused value leaves both the old limit and the lists as they were.

The trimming now has two callers, so it becomes one private method that works out the excess over the limit, takes that many items from the front and then announces them. The items are copied out and removed before any handler is started. Even code that reads the live dictionary through Logs, without the lock, then finds a dropped item already gone by the time its notification runs.

Raising an event here means fetching the invocation list and calling BeginInvoke on each subscriber, and Add already carries that loop twice. A third copy for removals would be one too many, so I move it into a small helper that all three events use. The behaviour that matters stays: every handler is started on its own, the sender, key and item arguments are the same, and the code holding the lock does not wait for handlers. The summary on CallBackMethodForDelegate says the calls are started in Add, which stops being true, so it has to name the helper instead.

Take the default first. With 500 items under a key, another Add brings the count to 501. The present lines remove item 0 and tell nobody. The new lines compute an excess of 1, remove the same item 0, end at the same 500, and start each LogItemRemoved subscriber once with that item. The stored result is the same for a caller who never touches the limit.

Now take a key holding five items, A to E, and a limit lowered to 3. At present there is no way to express this and all five remain. With the setter, the excess is 2, so A and B go, C, D and E stay in order, and each subscriber gets two calls. If F is added next, the count reaches 4, A and B are long gone, and C is the one that drops. Raising the limit later trims nothing, and it does not bring A or B back either.

There is one small difference at the default limit. Logs returns the live dictionary, so outside code could push items into a list directly. If a list held 510 that way, the next Add would bring it to 511, and the present lines would remove a single item and leave 510. The new trim removes 11 and leaves 500. I consider that the correct reading of a limit, and code that only goes through Add never meets it.

Ordering deserves a sentence in the documentation. BeginInvoke hands each call to the thread pool, so the removal of an old item may reach a handler before the addition that caused it. Subscribers should match on the item they are given and not assume a sequence. Lowering a limit sharply also starts one call per dropped item per subscriber: going from 500 to 100 on a full log means 400 calls for each handler. That is acceptable for a rare settings change, and batching would need a different handler signature.

Existing subscribers to LogItemRemoved, if there are any, will start being called. Their handlers have probably never run from this class, so they are worth checking, particularly because EndInvoke surfaces whatever a handler throws. That is how the other two events already behave, and I see no reason to treat removals differently.

Tests should pin the default of 500 with the 501st add dropping the first item, and a limit of 1 keeping only the newest. They should also lower the limit on two populated keys and check the surviving items and their order in both, and confirm that 0 throws and leaves the limit unchanged. For the event, a test has to wait for the asynchronous calls and then compare the set of removed items, not their arrival order.

@@ -2,8 +2,9 @@
  * Keeps an in-memory log of FTP messages, grouped per server settings and session. Add runs under
  * a lock. It creates the list for a new key or appends to an existing one, then raises
  * NewLogCreated or NewLogItemAdded by invoking each subscriber asynchronously. Each key keeps at
- * most 500 items, and older ones drop off the front. GetItems and GetKeys return snapshots copied
- * under the same lock.
+ * most MaxItemsPerLog items, 500 unless it is set. Older ones drop off the front, and each one
+ * dropped raises LogItemRemoved. Setting a lower limit trims the lists already held. GetItems and
+ * GetKeys return snapshots copied under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +55,78 @@
         private Dictionary<LogKey, List<FtpLogItem>> logs = new Dictionary<LogKey, List<FtpLogItem>>();
         private object lockObject = new object();
         /// <summary>
+        /// The number of items kept for each key until MaxItemsPerLog is set.
+        /// </summary>
+        public const int DefaultMaxItemsPerLog = 500;
+        private int maxItemsPerLog = DefaultMaxItemsPerLog;
+        /// <summary>
         /// Returns the same dictionary that Add writes to, not a copy.
         /// </summary>
         public Dictionary<LogKey, List<FtpLogItem>> Logs {
             get { return logs; }
         }
 
+        /// <summary>
+        /// The most items kept for each key. Lowering it trims the lists already held, oldest items
+        /// first, and raises LogItemRemoved for every item dropped.
+        /// </summary>
+        public int MaxItemsPerLog {
+            get {
+                lock (lockObject) {
+                    return maxItemsPerLog;
+                }
+            }
+            set {
+                // A new key starts its list with one item, so a limit below one could not be kept.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one item must be kept per log.");
+                lock (lockObject) {
+                    maxItemsPerLog = value;
+                    foreach (KeyValuePair<LogKey, List<FtpLogItem>> log in logs)
+                        TrimLog(log.Key, log.Value);
+                }
+            }
+        }
+
         public delegate void LogItemEventHandler(object sender, LogKey key, FtpLogItem item);
 
         public event LogItemEventHandler NewLogCreated;
         public event LogItemEventHandler NewLogItemAdded;
+        /// <summary>
+        /// Raised once for each item dropped because its log is over MaxItemsPerLog. Handlers run
+        /// asynchronously, so it can arrive before the NewLogItemAdded of the same Add.
+        /// </summary>
         public event LogItemEventHandler LogItemRemoved;
         /// <summary>
-        /// Completes each asynchronous handler call started in Add, and EndInvoke surfaces any
+        /// Completes each asynchronous handler call started in RaiseAsync, and EndInvoke surfaces any
         /// exception the handler threw.
         /// </summary>
         private void CallBackMethodForDelegate(IAsyncResult result) {
             LogItemEventHandler del = (LogItemEventHandler)((AsyncResult)result).AsyncDelegate;
             del.EndInvoke(result);
+        }
+
+        /// <summary>
+        /// Starts each subscriber separately with BeginInvoke, so the caller does not wait for
+        /// handlers while it holds the lock.
+        /// </summary>
+        private void RaiseAsync(LogItemEventHandler subscribers, LogKey key, FtpLogItem item) {
+            if (subscribers == null) return;
+            foreach (LogItemEventHandler handler in subscribers.GetInvocationList())
+                handler.BeginInvoke(this, key, item, this.CallBackMethodForDelegate, null);
+        }
+
+        /// <summary>
+        /// Drops the oldest items until the list is within the limit. Call it under the lock.
+        /// </summary>
+        private void TrimLog(LogKey key, List<FtpLogItem> items) {
+            int excess = items.Count - maxItemsPerLog;
+            if (excess <= 0) return;
+            // The items leave the list before any handler is told about them.
+            List<FtpLogItem> removed = items.GetRange(0, excess);
+            items.RemoveRange(0, excess);
+            foreach (FtpLogItem item in removed)
+                RaiseAsync(LogItemRemoved, key, item);
         }
 
         public void Add(FtpClientSettings settings, ZallaTix.MessageLogSession session, FtpClient.MessageState state, DateTime dt, string message) {
@@ -82,23 +137,16 @@
 
                 if (logs.ContainsKey(key)) {
                     logs[key].Add(item);
-                    // Each subscriber is started separately with BeginInvoke, so Add does not wait
-                    // for handlers while it holds the lock.
-                    if (NewLogItemAdded != null)
-                        foreach (LogItemEventHandler handler in NewLogItemAdded.GetInvocationList())
-                            handler.BeginInvoke(this, key, item, this.CallBackMethodForDelegate, null);
-                    // The trim runs after the add, so the 501st item pushes out item 0 and the
-                    // count returns to 500.
-                    if (logs[key].Count > 500)
-                        logs[key].RemoveAt(0);
+                    RaiseAsync(NewLogItemAdded, key, item);
+                    // The trim runs after the add, so at the default limit the 501st item pushes
+                    // out item 0 and the count returns to 500.
+                    TrimLog(key, logs[key]);
                 }
                 else {
                     // A new key starts its list with the first item, and only the created event
                     // fires for it.
                     logs.Add(key, new List<FtpLogItem>() { item });
-                    if (NewLogCreated != null)
-                        foreach (LogItemEventHandler handler in NewLogCreated.GetInvocationList())
-                            handler.BeginInvoke(this, key, item, this.CallBackMethodForDelegate, null);
+                    RaiseAsync(NewLogCreated, key, item);
                 }
             }
         }
